Deleting a licence plate from the inventory can take one entry out of the stored list while a different one disappears from the screen. With two identical plates, or with an item matched by content rather than by its UId, the player is left with a stale entry or a part that is no longer shown. Deletion should take the item passed in when it is there, and list and screen should always lose the same entry.

Both Delete overloads that take a NewInventoryItem look up a list index and then ask UIManager to drop the UI entry under item.UId. That holds only if the list entry at that index carries the same UId as the passed item. For plates with CustomLPN, the lookup compares resolved ID, condition, CustomLPN and LPName and never looks at UId, so FindIndex returns the first entry that looks the same. In the warehouse overload, plates without CustomLPN are matched by content in the same way.

Take two identical custom plates stored with UIds 5 and 9, in that order, and a call to delete 9. Today the list loses 5 and the UI loses 9, so the list holds 9 while the screen shows 5. Any later removal that asks the UI for 9 leaves the entry for 5 behind. With the new lookup, 9 is tried first among the entries whose content matches, so the list and the UI both lose 9. As a second case, take a passed plate with UId 12 where the only matching entry has UId 5. The list loses 5 in both versions, but today the UI is asked for 12, and afterwards it is asked for 5.

Two things are needed, and neither is enough alone. Using the found entry's UId for the UI keeps both sides in step, but deleting 9 would still remove 5, and the caller would go on holding an item whose UId is still in the list. Preferring the UId fixes that, but does nothing when the passed UId is absent and the content match has to decide. I could match plates on UId alone before falling back to content, but these lookups insist on matching content today, and a UId that happens to belong to some other part would then remove that part. Requiring both UId and content in the first pass only changes which of several equal plates is chosen. The preference goes into one small private helper, because three lookups need it and each already has its own comparison to pass in.

The single-argument overload calls the UI even when no list entry is found, and I keep that: the UId to remove starts as item.UId and is replaced only when a plate is found. Its comment has to change, because the UId is no longer always the passed one. The warehouse overload touches the UI only after a match, so there I read the entry's UId before RemoveAt, while the index still points at it. Both overloads are in use elsewhere in the program, and their signatures stay as they are.

A test should store two equal custom plates, delete the second through each overload and check that the first one's UId remains in the list. Another should pass an equal plate with an unknown UId and check that the UI is asked to remove the stored entry's UId. A third should delete a plate with no match and check that the list keeps its entries.

@@ -165,8 +165,23 @@
             UIManager.Get().AddItem(newItem, true, "CanvasInventory/Inventory/Content/ScrollRect/Content", UIManager.Get().GetInventorySortType());
     }
     
+    /// <summary>
+    /// Index of the entry accepted by sameContent. Among several equal entries the one with the
+    /// item's own UId wins; otherwise the first is taken, or -1 when there is none.
+    /// </summary>
+    private int FindByContent(NewInventoryItem item, Predicate<NewInventoryItem> sameContent)
+    {
+        int index = inventoryItemList.FindIndex(inventoryItem => inventoryItem.UId == item.UId && sameContent(inventoryItem));
+        if(index == -1)
+            index = inventoryItemList.FindIndex(sameContent);
+
+        return index;
+    }
+
     public void Delete(NewInventoryItem item)
     {
+        int entryUId = item.UId;
+
         // Items carrying an "LPName" parameter are matched by content, since several can share ID
         // and condition; CustomLPN narrows the match further when present.
         if(item.extraParameters.ContainsKey("LPName"))
@@ -174,7 +189,7 @@
             int index = -1;
             if(item.extraParameters.ContainsKey("CustomLPN"))
             {
-                index = inventoryItemList.FindIndex(inventoryItem => GameInventory.Get().WhatIsMyID(inventoryItem.ID) == GameInventory.Get().WhatIsMyID(item.ID)
+                index = FindByContent(item, inventoryItem => GameInventory.Get().WhatIsMyID(inventoryItem.ID) == GameInventory.Get().WhatIsMyID(item.ID)
                                                                 && inventoryItem.Condition == item.Condition
                                                                 && inventoryItem.extraParameters.GetFromKey("CustomLPN") == item.extraParameters.GetFromKey("CustomLPN")
                                                                 && inventoryItem.extraParameters.GetFromKey("LPName") == item.extraParameters.GetFromKey("LPName"));
@@ -192,6 +207,8 @@
 
             if(index != -1)
             {
+                // A content match can carry another UId than the passed item.
+                entryUId = inventoryItemList[index].UId;
                 inventoryItemList.RemoveAt(index);
             }
         }
@@ -209,9 +226,9 @@
             }
         }
 
-        // The UI removal runs even when nothing was found in the list, always using the passed
-        // item's UId.
-        UIManager.Get().DeleteItem(item.UId, "CanvasInventory/Inventory/Content/ScrollRect/Content");
+        // The UI removal runs even when nothing was found in the list; it then uses the passed
+        // item's UId, otherwise the UId of the removed entry.
+        UIManager.Get().DeleteItem(entryUId, "CanvasInventory/Inventory/Content/ScrollRect/Content");
     }
     
     public void Delete(string _ID, float _Condition, Color _Color, bool notify)
@@ -257,14 +274,14 @@
         {
             if(item.extraParameters.ContainsKey("CustomLPN"))
             {
-                index = inventoryItemList.FindIndex(inventoryItem => GameInventory.Get().WhatIsMyID(inventoryItem.ID) == GameInventory.Get().WhatIsMyID(item.ID)
+                index = FindByContent(item, inventoryItem => GameInventory.Get().WhatIsMyID(inventoryItem.ID) == GameInventory.Get().WhatIsMyID(item.ID)
                                                                 && inventoryItem.Condition == item.Condition
                                                                 && inventoryItem.extraParameters.GetFromKey("CustomLPN") == item.extraParameters.GetFromKey("CustomLPN")
                                                                 && inventoryItem.extraParameters.GetFromKey("LPName") == item.extraParameters.GetFromKey("LPName"));
             }
             else
             {
-                index = inventoryItemList.FindIndex(inventoryItem => GameInventory.Get().WhatIsMyID(inventoryItem.ID) == GameInventory.Get().WhatIsMyID(item.ID)
+                index = FindByContent(item, inventoryItem => GameInventory.Get().WhatIsMyID(inventoryItem.ID) == GameInventory.Get().WhatIsMyID(item.ID)
                                                                 && inventoryItem.Condition == item.Condition
                                                                 && inventoryItem.extraParameters.GetFromKey("LPName") == item.extraParameters.GetFromKey("LPName"));
             }
@@ -284,9 +301,12 @@
         
         if(index != -1)
         {
+            // A content match can carry another UId than the passed item, so the UI entries are
+            // removed under the UId of the list entry itself.
+            int entryUId = inventoryItemList[index].UId;
             inventoryItemList.RemoveAt(index);
-            UIManager.Get().DeleteItem(item.UId, "CanvasWarehouse/Warehouse/ContentInventory/ScrollRect/Content");
-            UIManager.Get().DeleteItem(item.UId, "CanvasInventory/Inventory/Content/ScrollRect/Content");
+            UIManager.Get().DeleteItem(entryUId, "CanvasWarehouse/Warehouse/ContentInventory/ScrollRect/Content");
+            UIManager.Get().DeleteItem(entryUId, "CanvasInventory/Inventory/Content/ScrollRect/Content");
         }
     }
 
